StringListDescriptor offers a PropertyChanged event, but setting Id, DisplayName, IsDefaultRank or ModifiedOn never raises it. Anything bound to a descriptor keeps showing the old value until it is read again, and a subscriber has no way to know that it missed something.

Setting any of these properties to a different value should raise PropertyChanged with that property's name, once the new value can be read back. Setting the value it already holds should stay silent. For DisplayName, a different LocalizableString object counts as a change. Values read back and existing construction code must behave as they do today.

StringListDescriptor declares INotifyPropertyChanged and has a private NotifyPropertyChanged helper that builds the event args, so the contract is half there. The missing half is in the setters. Id, DisplayName, IsDefaultRank and ModifiedOn each assign their backing field and do nothing more, so a handler on PropertyChanged is accepted and then hears nothing from any of them. That is worse than not offering the interface, because a binding trusts it and stops looking for changes by other means.

Take a descriptor whose IsDefaultRank is false, with one handler attached. Setting it to true under the present lines stores true in m_IsDefaultRank and the handler is never called, so a bound checkbox would still show false. Under the new lines the field becomes true and the handler is called once with the name "IsDefaultRank". Setting it to true a second time finds the field already equal and returns, so there is still just the one call.

The repair belongs in the setters and not with whoever assigns them. The helper is private, so outside code cannot raise the event on the descriptor's behalf, and asking every assigner to refresh its own views would defeat the interface. I considered raising on every assignment, which is shorter, but then a handler that writes the same value back would trigger itself again and again. Comparing first stops that loop and keeps repeated assignments quiet.

Order matters inside each setter. The field has to be written before the event goes out, because a handler normally reads the property back as soon as it is told the name. If the event came first, the handler would read the old value and the view would stay stale, which is the very problem I am fixing. A test should therefore read the property inside the handler, not only count the calls.

DisplayName needs a decision about what equal means. It holds a LocalizableString, and I don't want to lean on whatever equality that type may define: if two instances compared equal by id or text, an early return would keep the old object where today the new one is stored. ReferenceEquals avoids this. Assigning the same instance changes nothing and is silent, while assigning another instance is stored and announced, even if both happen to show the same text. One extra refresh is cheap compared with a lost assignment. Text that changes inside the same LocalizableString is not something this setter can observe, and I leave it out.

ModifiedOn has a subtler trap. DateTime equality compares ticks and ignores Kind, so a value of noon marked Utc equals noon marked Local. With the early return used for Id, assigning the second over the first would be dropped and the property would go on returning the Utc one, whereas today the Local one is stored. So this setter works out whether the value differs, always stores it, and only then decides whether to notify. The nullable comparison also handles the step from null to a date, which is a change, and null to null, which is not.

Construction should not be disturbed. The full constructor writes the fields directly, so it raises nothing. The data access code also builds descriptors with an object initializer that sets ModifiedOn, and that now passes through the notifying setter, but no handler can be attached at that point and the helper does nothing. The accessibility of the setters stays as it is, with ModifiedOn still internal. TypeName, IsSystemOnly and HasSubStringList have no setter, so they have nothing to announce.

Until now no setter reached the helper, and once they do, its null check deserves care. It reads PropertyChanged once for the test and again for the call, so if the last handler is detached between the two, the call hits null. Descriptors are probably shared through the string manager, so more than one thread may touch them. Copying the delegate to a local closes that gap. A handler detached at that very moment may still get one last call, which is usual for events.

There is one consequence for assigners. Handlers run synchronously inside the setter, on the assigning thread, so an exception thrown by a handler now comes out of the assignment. That is normal for this interface, and swallowing it would hide faults. Existing subscribers, if there are any, will begin to receive calls, which is what they asked for by subscribing.

Tests should pin down each of the four properties: one event with the right name on a real change, none on a repeat, and the new value readable from within the handler. For Id, going from 0 to 42 gives one event named "Id" and 42 again gives none. Two further cases are worth having: a second LocalizableString instance assigned to DisplayName is stored and announced, and a ModifiedOn with the same ticks but another Kind is stored without an event.

@@ -13,6 +13,10 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// Every settable property raises PropertyChanged when it receives a different value. The
+    /// event is raised after the value is stored, so handlers can read it back.
+    /// </summary>
     public class StringListDescriptor : INotifyPropertyChanged
     {
         /// <summary>
@@ -33,13 +37,56 @@
             m_hasSubStringList = hasSubstringList;
             m_IsDefaultRank = isDefaultOrder;
         }
-        public int Id { get { return m_id; } set { m_id = value; } }
+        public int Id
+        {
+            get { return m_id; }
+            set
+            {
+                if (m_id == value)
+                    return;
+                m_id = value;
+                NotifyPropertyChanged(nameof(Id));
+            }
+        }
         public string TypeName { get { return m_typeName; } }
-        public LocalizableString DisplayName { get { return m_displayName; } set { m_displayName = value; } }
+        public LocalizableString DisplayName
+        {
+            get { return m_displayName; }
+            set
+            {
+                // Compared by reference, so a different instance is always stored and announced.
+                if (ReferenceEquals(m_displayName, value))
+                    return;
+                m_displayName = value;
+                NotifyPropertyChanged(nameof(DisplayName));
+            }
+        }
         public bool IsSystemOnly { get { return m_isSystemOnly; } }
         public bool HasSubStringList { get { return m_hasSubStringList; } }
-        public bool IsDefaultRank { get { return m_IsDefaultRank; } set { m_IsDefaultRank = value; } }
-        public DateTime? ModifiedOn { get { return m_ModifiedOn; } internal set { m_ModifiedOn = value; } }
+        public bool IsDefaultRank
+        {
+            get { return m_IsDefaultRank; }
+            set
+            {
+                if (m_IsDefaultRank == value)
+                    return;
+                m_IsDefaultRank = value;
+                NotifyPropertyChanged(nameof(IsDefaultRank));
+            }
+        }
+        public DateTime? ModifiedOn
+        {
+            get { return m_ModifiedOn; }
+            internal set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal and no notification is due.
+                bool changed = m_ModifiedOn != value;
+                m_ModifiedOn = value;
+                if (changed)
+                    NotifyPropertyChanged(nameof(ModifiedOn));
+            }
+        }
         /// <summary>
         /// Uses the in-memory IsDefaultRank and Id, so set both before calling.
         /// </summary>
@@ -73,13 +120,15 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The null check skips raising when no handler is attached.
+        /// The null check skips raising when no handler is attached. The local copy keeps the
+        /// check valid if the last handler is detached before the call.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         private DateTime? m_ModifiedOn;
